Loading property dependencies should take effect completely or not at all. Today, a Dependency element without its type or name attribute stops the load, but the elements before it stay in force. Reading the same definitions again lists every linked property twice. A property whose listed names are all empty or unknown still counts as having dependencies.

After a failed load, the held dependencies should be as they were before it. Each linked property should appear once, in the order first read. A property without any known linked property should be reported as having none, for the single property and for its type.

Load writes straight into content while it walks the Dependency elements. Each element creates its inner dictionary and its list when needed, and each known name goes to deps.Add at once. So the object's state at any moment is whatever the walk has reached, and three separate oddities follow from that.

The first is the abort. A missing type attribute throws an ArgumentException from inside the foreach, and the comment above the check admits that earlier elements are left already added. Take three elements where the third has no type. The caller gets an exception, which normally means that nothing happened, yet the first two are in force. Nothing on the object tells the caller that it holds a part of the file.

The second is accumulation. deps.Add never asks whether the property is already in the list, and the comment says plainly that duplicate names are added again. That matters because the dashboard code calls Load on a dependencies member reached through the type DashboardDescriptor, so one instance serves every dashboard. If more than one dashboard definition is read in a session, which is probable, the same lists are filled repeatedly. The two faults also reinforce each other: a load that failed halfway and is then repeated with corrected XML doubles the part that had gone through.

The third is the empty entry. The list is put into content before the inner text is parsed, so a property whose names are all misspelt still has an entry, and as the present comment says, HasDependencies then returns true for it. The documentation of that method treats having no dependencies as the same as being independent. An entry with nothing in it contradicts that, and sends a caller off to handle links that do not exist.

Two inputs make this concrete. Suppose a type has the properties Country, Region and City, and an element for Country contains "Region; City". After one load the list is Region, City. After a second load of the same element it is Region, City, Region, City under the present lines, and still Region, City under the new ones. If the element contains only "Regoin", which the type does not know, the present lines log the name and leave an empty list for Country. The new lines log the same message and leave no entry, so GetDependencies gives null.

For the abort, I read everything into a second PropertyDependencies first and merge it into this one only when the loop has finished. Using the class itself as the holding area means I need no new structure, and the rules for creating entries and refusing repeats live in one private Add that both steps use. Once the merge begins, nothing that depends on the XML can fail any more: it only moves resolved definitions between dictionaries.

I considered checking all attributes in a first pass and then running the present loop unchanged. That covers the missing attribute but nothing else, since a type lookup or anything else that throws midway would still leave half a load behind. It would also walk the elements twice, with two places that must agree on what is valid. Reading aside and merging covers any exception during reading, whatever its source.

Another way is to build a fresh dictionary and swap it in for content. I reject it because content is readonly and, more importantly, because a load adds to what is there. Several definitions probably contribute to the one shared instance, and a swap would drop the earlier ones. Copying the old content before each load and swapping the copy in would keep them, but it would detach the collections that callers have already received.

That last point deserves care. The comment in the per-type GetDependencies says the live inner dictionary is handed out. The merge therefore looks up the existing dictionary and the existing list and appends to them, so a reference obtained before a load still sees what the load brings, just as now. The temporary instance keeps its own lists, and only their items are copied over, so nothing is shared between the two by accident.

To refuse repeats I use List.Contains, which compares through the default equality of BOPropertyDef. The same definitions are already used as dictionary keys here, and the dictionary relies on the same default equality, so the notion of the same property does not change. A set would need a separate record of the order, or would give up the List type that the per-type overload returns. The lists come from hand-written names in XML and are probably short, so a linear search is good enough.

Parsing of the inner text moves to its own method, ReadLinkedProperties, because it now has to return a result before any entry may exist. I keep the split characters, the check on trimmed text, the exact matching of names and the error message exactly as they are. The separators accepted in a file are a different question from whether a load is complete, and changing them here would blur the two. A repeated name within one element comes back twice from that method and is dropped by Add, so the refusal stays in one place.

Other behaviour that stays: elements that are skipped today for an unknown type or name still only skip themselves, and the exception for a missing attribute keeps its type and text. Messages are logged while reading, so a load that ends in an exception may still have logged problems with earlier elements. I think that is right, because those messages describe the file and not the state of the object.

Callers can notice the missing empty entry in three places. HasDependencies turns from true to false for such a property, GetDependencies for the property returns null where it gave an empty list, and a type with no other entries returns null as well and drops out of the count in ToString. Null is already the documented answer when there are no dependencies, so a caller that handles independent properties should handle this too. It still has to be checked that whatever consumes the dashboard's pass-through methods tests for null before enumerating. The comments that describe the old behaviour have to change with the code.

Tests should pin down four things. A load whose last element lacks an attribute must throw and leave a previously filled instance exactly as it was, and a new instance empty. Loading the same root twice must give the same list in the same order as loading it once. Two elements for one property with overlapping names must merge into one list, with the first occurrence deciding the position. Finally, an element with only unknown names must leave HasDependencies false, while a list fetched before a second, larger load must contain the newly added properties afterwards.

@@ -259,6 +259,11 @@
 	/// <summary>
 	/// Defines the dependent properties of an individual BODef, to be used with contextual filter builders
 	/// </summary>
+	/// <remarks>
+	/// An instance can be loaded several times, and each load adds to what is already held. For one type and property, each
+	/// linked property is held once, in the order in which it was first read. A property for which no linked property could
+	/// be read has no entry at all.
+	/// </remarks>
 	public sealed class PropertyDependencies {
 		readonly Dictionary<BODef, Dictionary<BOPropertyDef, List<BOPropertyDef>>> content;
 
@@ -270,11 +275,18 @@
 		}
 
 		/// <summary>
-		/// Loads new property dependencies from an XML config element
+		/// Loads new property dependencies from an XML config element and adds them to those already held
 		/// </summary>
 		/// <param name="depRoot">A Dependencies element</param>
 		/// <param name="mgr">Name space manager</param>
 		/// <param name="hasNameSpace">True if the XML schema has a name space declared</param>
+		/// <remarks>
+		/// A load takes effect completely or not at all: if it throws, the dependencies held before the call are unchanged.
+		/// Elements that are merely skipped with a logged error do not stop the others from being added.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// A Dependency element has no type attribute or no name attribute
+		/// </exception>
 		public void Load(XmlElement depRoot, XmlNamespaceManager mgr, bool hasNameSpace) {
 			if (depRoot == null) {
 				throw new ArgumentNullException();
@@ -285,13 +297,16 @@
 			string type, name;
 			BODef bo;
 			BOPropertyDef pdef;
-			IList<BOPropertyDef> deps;
+			// The elements are read into a separate instance, which is merged into this one only
+			// after the last element has been read. An exception on the way therefore leaves this
+			// instance untouched.
+			PropertyDependencies loaded = new PropertyDependencies();
 			// The prefix "dd" must be registered in mgr when hasNameSpace is true, or SelectNodes
 			// throws. Only direct Dependency children are visited.
 			foreach (XmlElement dep in depRoot.SelectNodes(hasNameSpace ? "dd:Dependency" : "Dependency", mgr)) {
-				// A missing attribute aborts the whole load, which leaves any earlier elements
-				// already added. An attribute that is present but empty only skips its own
-				// element.
+				// A missing attribute aborts the whole load, and the elements read before it are
+				// dropped along with it. An attribute that is present but empty only skips its
+				// own element.
 				if (dep.GetAttributeNode("type") == null) {
 					throw new ArgumentException("Dependency node must have a type attribute");
 				}
@@ -320,35 +335,37 @@
 					continue;
 				}
 				pdef = bo.Properties[name];
-				// Inner dictionaries and lists are created lazily and then reused, so two
-				// Dependency elements for the same type and name append to one list. Duplicate
-				// names are added again rather than merged.
-				if (!content.ContainsKey(bo)) {
-					content.Add(bo, new Dictionary<BOPropertyDef,List<BOPropertyDef>>());
-				}
-				// The entry is added before the inner text is parsed, so a property whose listed
-				// names are all empty or unknown still ends up with an empty list. HasDependencies
-				// then returns true for it.
-				if (!content[bo].ContainsKey(pdef)) {
-					content[bo].Add(pdef,new List<BOPropertyDef>());
-				}
-				deps = content[bo][pdef];
-				string sdeps = dep.InnerText;
-				// Splitting on ';', CR, LF and space with RemoveEmptyEntries means "A; B\r\n C"
-				// yields exactly A, B and C, so dependency names can never contain spaces. Names
-				// are matched as written, with no case folding.
-				string[] adeps = sdeps.Split(new char[] {';','\n','\r',' '}, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string dep2 in adeps) {
-					if (!String.IsNullOrEmpty(dep2.Trim())) {
-						if (bo.Properties.ContainsKey(dep2)) {
-							deps.Add(bo.Properties[dep2]);
-						}
-						else {
-							TraceLog.Append(Severity.Error, "Parsing error: linked property [{0}] was not found in type [{1}] - skipped", dep2, bo.Name);
-						}
-					}
-				}
-			}
+				// Two Dependency elements for the same type and name end up in one list, and an
+				// element without any known linked property leaves no entry behind.
+				loaded.Add(bo, pdef, ReadLinkedProperties(bo, dep.InnerText));
+			}
+			MergeFrom(loaded);
+		}
+
+		/// <summary>
+		/// Reads the linked property names of a Dependency element. Names that the type does not know are logged and left out
+		/// </summary>
+		/// <param name="bo">Business object definition that the names belong to</param>
+		/// <param name="names">Inner text of the Dependency element</param>
+		/// <returns>The linked properties as written, repeated ones included. Empty if no known name is given</returns>
+		static IList<BOPropertyDef> ReadLinkedProperties(BODef bo, string names) {
+			List<BOPropertyDef> found = new List<BOPropertyDef>();
+			// Splitting on ';', CR, LF and space with RemoveEmptyEntries means "A; B\r\n C"
+			// yields exactly A, B and C, so dependency names can never contain spaces. Names
+			// are matched as written, with no case folding.
+			string[] parts = names.Split(new char[] {';','\n','\r',' '}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts) {
+				if (String.IsNullOrEmpty(part.Trim())) {
+					continue;
+				}
+				if (bo.Properties.ContainsKey(part)) {
+					found.Add(bo.Properties[part]);
+				}
+				else {
+					TraceLog.Append(Severity.Error, "Parsing error: linked property [{0}] was not found in type [{1}] - skipped", part, bo.Name);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -359,7 +376,8 @@
 		/// <returns>The dependencies for a property and business object definition, or null if there are no dependencies for that combination</returns>
 		public IEnumerable<BOPropertyDef> GetDependencies(BODef type, BOPropertyDef pdef) {
 			// The return value is null, not an empty sequence, when no entry exists, so callers
-			// must check for it. An entry created with an empty list is returned as an empty list.
+			// must check for it. Load creates no entry without a linked property, so null is also
+			// the answer for a property whose listed names are all empty or unknown.
 			if (!content.ContainsKey(type)) {
 				return null;
 			}
@@ -381,14 +399,14 @@
 				return null;
 			}
 			// The live inner dictionary is returned, so any changes made by the caller are seen by
-			// later lookups.
+			// later lookups. A later Load adds to this same dictionary and to the lists in it.
 			return content[type];
 		}
 
 		/// <summary>
 		/// Returns true if the specifief business object definition has dependencies for a specific property, or false if no dependency list
 		/// is defined for those combinations. Not indicating any dependencies is the same as a property being either independent, or not defined
-		/// in the XML file
+		/// in the XML file. A property for which the XML file gives only empty or unknown names counts as independent too
 		/// </summary>
 		/// <param name="type">Business object definition</param>
 		/// <param name="pdef">Property definition</param>
@@ -404,6 +422,50 @@
 		}
 
 		/// <summary>
+		/// Adds linked properties to the entry of a type and property, and creates the entry if there is none yet
+		/// </summary>
+		/// <param name="type">Business object definition</param>
+		/// <param name="pdef">Property definition that has the dependencies</param>
+		/// <param name="deps">Linked properties to add. Those already in the entry are passed over</param>
+		void Add(BODef type, BOPropertyDef pdef, IList<BOPropertyDef> deps) {
+			// Returning before anything is created keeps empty entries out, so the existence of an
+			// entry always means that there is at least one linked property.
+			if (deps.Count == 0) {
+				return;
+			}
+			Dictionary<BOPropertyDef, List<BOPropertyDef>> properties;
+			if (!content.TryGetValue(type, out properties)) {
+				properties = new Dictionary<BOPropertyDef, List<BOPropertyDef>>();
+				content.Add(type, properties);
+			}
+			List<BOPropertyDef> known;
+			if (!properties.TryGetValue(pdef, out known)) {
+				known = new List<BOPropertyDef>();
+				properties.Add(pdef, known);
+			}
+			// A list rather than a set, because the order in which the names were read is kept.
+			foreach (BOPropertyDef dep in deps) {
+				if (!known.Contains(dep)) {
+					known.Add(dep);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds everything held by another instance to this one
+		/// </summary>
+		/// <param name="loaded">Instance to take the dependencies from. It is not changed</param>
+		void MergeFrom(PropertyDependencies loaded) {
+			// Existing dictionaries and lists are extended in place and never replaced, because
+			// callers may hold references to them from GetDependencies.
+			foreach (KeyValuePair<BODef, Dictionary<BOPropertyDef, List<BOPropertyDef>>> typeEntry in loaded.content) {
+				foreach (KeyValuePair<BOPropertyDef, List<BOPropertyDef>> propertyEntry in typeEntry.Value) {
+					Add(typeEntry.Key, propertyEntry.Key, propertyEntry.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a string representation of the object contents
 		/// </summary>
 		/// <returns>A string representation of the object contents</returns>
